When an organizer or attendee address on the self domain is translated to its real address, the map is searched twice for the same key, and the case that abandons the address sits in a trailing else. Make both translations a single lookup with the missing case handled first. Results and trace messages must stay the same.

Both places that translate a self-domain address through mbox2domain follow the same pattern: ask ContainsKey, write a trace line, then read the value through the indexer with the same key. That hashes and compares the key twice to get one answer, and the reader has to confirm that both expressions use the same variable, which is also the one being overwritten. The branch that matters most, where the address is unknown and the method returns, comes last, in an else.

TryGetValue fits this case exactly, since it gives the presence test and the value together. I could swap it in and keep the if/else, but turning the missing case into an early return is clearer: once past it, the mapping is known to exist and the rest reads straight down. A shared helper for both methods is tempting, but their trace texts differ and each has to return from its own method, so a helper would still need a check at both call sites. Two small local rewrites are simpler.

Take a self-domain address S that the map ties to user@example.com. Today ContainsKey gives true, the found message is traced with S, and the indexer supplies user@example.com. With the new lines TryGetValue puts user@example.com in mappedAddress, the same message is traced with S, and the variable then takes the mapped value. For an S with no entry, both forms trace the not-found message and return. The found trace has to stay ahead of the assignment, otherwise it would print the mapped address instead of S.

A key stored with a null value still counts as found and still yields null, and key comparison remains whatever the dictionary uses. The attendee path's found message begins with "ignore missing address", which reads oddly, but I leave the wording alone because log output should not change here. A test should pin a mapped and an unmapped self-domain address for both the organizer and an attendee.

@@ -474,16 +474,13 @@
             string fromAddress = item.FromAddress;
             if (fromAddress.EndsWith(MigrationTag.SELF_DOMAIN))
             {
-                if (mbox2domain.ContainsKey(fromAddress))
-                {
-                    _logger.Trace($"({fromAddress}) was found in self-domain map");
-                    fromAddress = mbox2domain[fromAddress];
-                }
-                else
+                if (!mbox2domain.TryGetValue(fromAddress, out var mappedAddress))
                 {
                     _logger.Trace($"ignore missing address: ({fromAddress}) was not found in self-domain map");
                     return;
                 }
+                _logger.Trace($"({fromAddress}) was found in self-domain map");
+                fromAddress = mappedAddress;
             }
             else
             {
@@ -619,16 +616,13 @@
             // Apply domain flattening.
             if (recipientAddress.EndsWith(MigrationTag.SELF_DOMAIN))
             {
-                if (mbox2domain.ContainsKey(recipientAddress))
-                {
-                    _logger.Trace($"ignore missing address: ({recipientAddress}) was found in self-domain map");
-                    recipientAddress = mbox2domain[recipientAddress];
-                }
-                else
+                if (!mbox2domain.TryGetValue(recipientAddress, out var mappedAddress))
                 {
                     _logger.Trace($"ignore missing address: ({recipientAddress}) was not found in self-domain map");
                     return;
                 }
+                _logger.Trace($"ignore missing address: ({recipientAddress}) was found in self-domain map");
+                recipientAddress = mappedAddress;
             }
             else
             {
